The table definition for roirequestsearch spells its column names, backing field names and table name as separate string literals, although ColumnNames and TableName already hold the column and table names. The typed column handles repeat the column names again. The indexes pick their columns by array position, from a local array that hides the nested Columns class. A rename or reordering can therefore go wrong without a compile error. Give each name in the definition and the typed handles a single source, and make each index state which column it covers. The resulting schema, column order and public members must not change.

The trouble here is one fact written in several places. A column such as patientname appears as a literal in initTableDef, again in the DatabaseColumn.Create call for its typed handle, and once more as a constant in ColumnNames. The constants are described as being equal to the strings in initTableDef, but nothing enforces that. If one copy drifts, the code still compiles, and the mismatch probably surfaces only when a query or a load runs.

The backing field names have the same weakness. Each ColumnDefinition sets Property to a string such as "_patientname", which has to match a private field of this class. If I rename the field and miss the string, the compiler has nothing to say. The class already uses nameof for its table name, so the same operator suits this job: nameof(_patientname) gives exactly "_patientname" today and stops compiling if the field disappears. It is also allowed in a static method, because it never reads the instance field.

The indexes are the part I trust least. They refer to Columns[0] through Columns[3], and the local array called Columns hides the nested class of the same name, which is awkward enough that a comment has to explain it. As an example, roirequestsearch3 takes Columns[2], which is patientname at present. If someone inserts a new column after requestorname, Columns[2] becomes that new column, and roirequestsearch3 silently covers the wrong one. With each definition held in a named local, roirequestsearch3 takes patientNameColumn and keeps covering patientname wherever it sits in the array.

Named locals do cost a few lines, since each column is declared and then listed in the array. I considered keeping the inline array and only swapping the literals for constants, but that leaves the positional lookups in place. I also considered a small helper to build a column, since MaxNumKey = 0 recurs on every entry. The Integer and Char entries call the constructor with different arguments, so a helper would need two shapes or an optional length, and would hide a declaration that reads well as it is. I keep MaxNumKey = 0 explicit, because I would have to check the library before assuming it is the default.

For the table name, TableName currently fills a private static field the first time it is read and returns the field afterwards. The value it caches is nameof(roirequestsearch), a compile-time constant, so the null check and the field save nothing. Under the present lines a first read finds null, stores "roirequestsearch" and returns it; with the simpler getter every read returns "roirequestsearch" directly. The TableDefinition constructor can then receive TableName in place of its own literal, with the same value.

Initialization order deserves a thought, because initTableDef probably runs from a static field initializer. Nothing it newly depends on needs earlier initialization: the ColumnNames members are const, nameof is resolved by the compiler, and TableName only returns a constant. The typed handles still pass _tableDef exactly as before, and only their first argument changes form. ROIPATIENTID, for instance, is created from "roipatientid" both before and after.

I leave the index names as full literals. Composing them from the table name and a number would remove a little more repetition, but existing databases probably carry those names, and being able to search for roirequestsearch3 as text is worth more than saving a few characters. The lengths, the DRANERELData space, the "dranerel" argument and the order of the array stay as they are.

The setters are a separate matter. The requestorname setter passes its own literal to setFieldIfDifferent, and its comment says that string, initTableDef and ColumnNames must all be renamed together. Once the definition reads the constant, only two spellings are left to keep in step, so that comment has to say so. I am not converting the setters here: the work concerns the definition and the handles, and the setter literal can move to the constant later without touching either. The summary on ColumnNames also needs correcting, since those constants become the source instead of a matching copy.

Callers should notice nothing. The search code elsewhere in the program uses handles such as Columns.ROIREQUESTNUM and Columns.ROIPATIENTID in conditions and joins, and those keep their names, types and column strings. The ColumnNames constants keep their values, and TableName keeps its signature. The only member that goes away is the private _tableName field.

A useful test would pin the definition itself: six columns in the order roirequestnum, requestorname, patientname, mpiormrn, roipatientid, referencenumber, with lengths 60, 60, 30 and 50 on the Char ones. It should also check that the four indexes cover the first four columns in turn, that each Property value names a real private field, and that TableName equals "roirequestsearch". How easily the test can read these back depends on what TableDefinition exposes, which still has to be checked.

@@ -75,8 +75,8 @@
 
             set
             {
-                // The name string passed here is the same key used in initTableDef and
-                // ColumnNames; renaming one means renaming all three.
+                // The name string passed here must equal ColumnNames.REQUESTORNAME, which
+                // initTableDef and Columns use as well; renaming one means renaming both.
                 this.setFieldIfDifferent(ref this._requestorname, value, "requestorname");
             }
         }
@@ -137,13 +137,8 @@
         {
             get
             {
-                if (_tableName == null)
-                {
-                    // nameof yields roirequestsearch, matching the literal passed to
-                    // TableDefinition.
-                    _tableName = nameof(roirequestsearch);
-                }
-                return _tableName;
+                // A compile-time constant, so initTableDef can use it during static initialization.
+                return nameof(roirequestsearch);
             }
         }
         #endregion
@@ -188,36 +183,40 @@
             get { return false; }
         }
 
-        private static string _tableName = null;
-
-        /// <summary>
-        /// The local Columns array hides the nested class here, so Columns[n] below indexes this
-        /// array.
+        /// <summary>
+        /// Column names come from ColumnNames and the table name from TableName; only the index
+        /// names are written out here.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
         // Text columns are fixed-length Char: 60 for the two names, 30 for the patient id, 50 for
         // the reference number. No entry sets IsPrimary.
-        ColumnDefinition [] Columns = new ColumnDefinition []
-        {
-            new ColumnDefinition("roirequestnum",DataType.Integer) { Property="_roirequestnum" , MaxNumKey = 0},
-            new ColumnDefinition("requestorname",DataType.Char,60) { Property="_requestorname" , MaxNumKey = 0},
-            new ColumnDefinition("patientname",DataType.Char,60) { Property="_patientname" , MaxNumKey = 0},
-            new ColumnDefinition("mpiormrn",DataType.Integer) { Property="_mpiormrn" , MaxNumKey = 0},
-            new ColumnDefinition("roipatientid",DataType.Char,30) { Property="_roipatientid" , MaxNumKey = 0},
-            new ColumnDefinition("referencenumber",DataType.Char,50) { Property="_referencenumber" , MaxNumKey = 0}
+        ColumnDefinition requestNumColumn = new ColumnDefinition(ColumnNames.ROIREQUESTNUM,DataType.Integer) { Property=nameof(_roirequestnum) , MaxNumKey = 0};
+        ColumnDefinition requestorNameColumn = new ColumnDefinition(ColumnNames.REQUESTORNAME,DataType.Char,60) { Property=nameof(_requestorname) , MaxNumKey = 0};
+        ColumnDefinition patientNameColumn = new ColumnDefinition(ColumnNames.PATIENTNAME,DataType.Char,60) { Property=nameof(_patientname) , MaxNumKey = 0};
+        ColumnDefinition mpiormrnColumn = new ColumnDefinition(ColumnNames.MPIORMRN,DataType.Integer) { Property=nameof(_mpiormrn) , MaxNumKey = 0};
+        ColumnDefinition patientIdColumn = new ColumnDefinition(ColumnNames.ROIPATIENTID,DataType.Char,30) { Property=nameof(_roipatientid) , MaxNumKey = 0};
+        ColumnDefinition referenceNumberColumn = new ColumnDefinition(ColumnNames.REFERENCENUMBER,DataType.Char,50) { Property=nameof(_referencenumber) , MaxNumKey = 0};
+        ColumnDefinition[] columns = new ColumnDefinition[]
+        {
+            requestNumColumn,
+            requestorNameColumn,
+            patientNameColumn,
+            mpiormrnColumn,
+            patientIdColumn,
+            referenceNumberColumn
         };
         // Four single-column non-unique indexes cover roirequestnum, requestorname, patientname
         // and mpiormrn; roipatientid and referencenumber have no index defined here.
         IndexDefinition[] Indexes = new IndexDefinition[]
         {
-            new IndexDefinition("roirequestsearch1",new ColumnDefinition[1]{Columns[0]},DbSpace.DRANERELData),
-            new IndexDefinition("roirequestsearch2",new ColumnDefinition[1]{Columns[1]},DbSpace.DRANERELData),
-            new IndexDefinition("roirequestsearch3",new ColumnDefinition[1]{Columns[2]},DbSpace.DRANERELData),
-            new IndexDefinition("roirequestsearch4",new ColumnDefinition[1]{Columns[3]},DbSpace.DRANERELData),
+            new IndexDefinition("roirequestsearch1",new ColumnDefinition[1]{requestNumColumn},DbSpace.DRANERELData),
+            new IndexDefinition("roirequestsearch2",new ColumnDefinition[1]{requestorNameColumn},DbSpace.DRANERELData),
+            new IndexDefinition("roirequestsearch3",new ColumnDefinition[1]{patientNameColumn},DbSpace.DRANERELData),
+            new IndexDefinition("roirequestsearch4",new ColumnDefinition[1]{mpiormrnColumn},DbSpace.DRANERELData),
         };
             // The table sits in the same DRANERELData space as its indexes.
-            return new TableDefinition("roirequestsearch",Columns,Indexes, DbSpace.DRANERELData, typeof(roirequestsearch),"dranerel"); 
+            return new TableDefinition(TableName,columns,Indexes, DbSpace.DRANERELData, typeof(roirequestsearch),"dranerel");
         }
         #endregion
         #region Column and Column_name definitions for typed queries & QCL support
@@ -227,12 +226,12 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>("roirequestnum", _tableDef);
-            public static readonly CharColumn REQUESTORNAME = DatabaseColumn.Create<CharColumn>("requestorname", _tableDef);
-            public static readonly CharColumn PATIENTNAME = DatabaseColumn.Create<CharColumn>("patientname", _tableDef);
-            public static readonly IntegerColumn MPIORMRN = DatabaseColumn.Create<IntegerColumn>("mpiormrn", _tableDef);
-            public static readonly CharColumn ROIPATIENTID = DatabaseColumn.Create<CharColumn>("roipatientid", _tableDef);
-            public static readonly CharColumn REFERENCENUMBER = DatabaseColumn.Create<CharColumn>("referencenumber", _tableDef);
+            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROIREQUESTNUM, _tableDef);
+            public static readonly CharColumn REQUESTORNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.REQUESTORNAME, _tableDef);
+            public static readonly CharColumn PATIENTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.PATIENTNAME, _tableDef);
+            public static readonly IntegerColumn MPIORMRN = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPIORMRN, _tableDef);
+            public static readonly CharColumn ROIPATIENTID = DatabaseColumn.Create<CharColumn>(ColumnNames.ROIPATIENTID, _tableDef);
+            public static readonly CharColumn REFERENCENUMBER = DatabaseColumn.Create<CharColumn>(ColumnNames.REFERENCENUMBER, _tableDef);
             
             /// <summary>
             /// All keeps the six columns in definition order.
@@ -241,7 +240,7 @@
         }
         
         /// <summary>
-        /// Constants equal to the strings in initTableDef, for callers that need raw column names.
+        /// Column names used by initTableDef and Columns, and by callers that need raw names.
         /// </summary>
         public static class ColumnNames
         {
